HandoutData understands an Id, a Caption and a ContentRef, and nothing else. When a handout element carries any other attribute or child element, for example one written by a newer release or an add-on, reading it drops that part silently, and writing the same object back loses it for good.

A handout that is read and written back as XML should keep what it does not understand, and code should be able to inspect and set it. It is fine that the serializer stops reporting such parts as unknown. Handouts without extras must produce the same XML as today, and binary serialization must keep working.

The class maps one XML element to three known things: the Id and Caption attributes and the ContentRef child. XmlSerializer fills the public double-underscore fields, and the XmlIgnore properties pass the values through. Nothing in that mapping accepts an attribute or element with another name. XmlSerializer does not fail on such input by default. It raises its unknown-node events, which do nothing unless somebody subscribes, and moves on. So the loss is silent, and it becomes permanent as soon as the object is written over its source.

Take a handout element with Id="h1", Caption="Map" and Language="de", plus a Note child after its ContentRef. Under the present lines the object ends up with Id "h1", Caption "Map" and a ContentRef, and writing it gives exactly those three. Language and Note are gone. With the new lines, ExtraAttributes holds one XmlAttribute named Language with the value "de", ExtraElements holds one XmlElement named Note, and writing the object emits both again. If I take an element with only Id="h1" and Caption="Map", both arrays stay null and the output is the same two attributes as now.

XmlSerializer already has a mechanism for this: a field of type XmlAttribute[] marked XmlAnyAttribute and a field of type XmlElement[] marked XmlAnyElement. I prefer that to implementing IXmlSerializable, which would mean reading and writing Id, Caption and ContentRef by hand and would put the present format at risk. I also prefer it to adding a field for each newly met name, because the point is to survive names this class has never heard of. Subscribing to the unknown-node events would move the job to every place that creates a serializer, and it would still give the object nowhere to keep the nodes.

The shape follows the file: a public double-underscore field for the serializer, hidden from ordinary editor completion, and an XmlIgnore property beside it. One habit I deliberately do not copy is that of ContentRef, which creates an object on first read. The new getters return the field as it is, so looking at the extras never alters them, and null plainly means there are none. I put the element field after ContentRef, so that known content is still written first and the unknown elements follow. An unknown element that stood before ContentRef in the input therefore moves behind it. Its content survives, but its position relative to ContentRef does not.

The Serializable attribute on the class needs care. XmlAttribute and XmlElement are not binary serializable, so a plain field would make a binary formatter throw for any handout that has extras, where today it succeeds. Marking both fields NonSerialized avoids that and also keeps the set of binary-serialized fields unchanged. XmlSerializer does not take notice of NonSerialized, so the XML side is unaffected. The price is that a binary copy arrives without the extras, which is no worse than the present situation, and I state it in a comment on the class.

Because the class now claims these nodes, the serializer no longer raises UnknownAttribute or UnknownElement for them on a handout. A caller that listens to those events to warn about odd input would notice; whether there is one still has to be checked. Attributes from the schema-instance namespace, such as schemaLocation, count as extras too and are written back. Namespace declarations do not. Loose text directly inside the handout element is still ignored, since XmlElement[] takes only elements.

This keeps extras on the data object only. The converter builds a Handout from Id and Caption, looks at __ContentRef before parsing content, and creates a fresh HandoutData on the way back. A trip through the domain object therefore still drops them. Carrying them further would mean giving Handout a place for raw XML, which is a separate decision. Existing callers are untouched, because no present member changes its name, type or behaviour.

The setters accept whatever they are given, like the others here. If somebody puts an attribute named Caption into ExtraAttributes while Caption itself is set, the output would carry it twice, and depending on the writer that is an error or malformed XML. I do not police this, because input that was read cannot produce it: a matching Caption goes to its own field. The comments say that the arrays are for nodes without a field of their own.

A test should read the Language and Note example, write it, read it again and compare names, namespaces and values. A second test should pin that a handout without extras leaves both arrays null and writes neither additional attributes nor elements, including after both properties have been read. A third should run a handout with extras through binary serialization and expect Id and Caption to arrive and both arrays to be null. It is also worth checking an extra attribute that has a namespace prefix, since the prefix has to be declared again on output.

@@ -2,6 +2,8 @@
  * Describes a handout for XML: Id and Caption attributes, plus a ContentRef child element that
  * refers to its content. XmlSerializer uses the public __ fields, and the XmlIgnore properties
  * pass values through. ContentRef creates an empty ContentRefData the first time it is read.
+ * Attributes and child elements that the class does not know are kept in ExtraAttributes and
+ * ExtraElements, so that reading a handout and writing it back does not lose them.
  */
 namespace Nortenia.CyvoBex.Data.Common.V1
 {
@@ -10,6 +12,10 @@
     using System.Xml;
     using System.ComponentModel;
 
+    /// <summary>
+    /// XML form of a handout. Unknown attributes and elements survive XML serialization only; a
+    /// binary serialized copy arrives without them.
+    /// </summary>
     [Serializable()]
     [XmlRoot(ElementName="HandoutData", Namespace="http://xml.vtt-suite.example/Common/v1", IsNullable=false)]
     [XmlType(TypeName="HandoutData", Namespace="http://xml.vtt-suite.example/Common/v1")]
@@ -53,6 +59,28 @@
             }
         }
 
+        /// <summary>
+        /// Attributes of the handout element that have no field of their own, or null if there are
+        /// none. NonSerialized because XmlAttribute does not support binary serialization.
+        /// </summary>
+        [NonSerialized()]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        [XmlAnyAttribute()]
+        public XmlAttribute[] __ExtraAttributes;
+
+        [XmlIgnore()]
+        public XmlAttribute[] ExtraAttributes
+        {
+            get
+            {
+                return __ExtraAttributes;
+            }
+            set
+            {
+                __ExtraAttributes = value;
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [XmlElement(Type=typeof(ContentRefData), ElementName="ContentRef", Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false, Namespace="http://xml.vtt-suite.example/Common/v1")]
         public ContentRefData __ContentRef;
@@ -74,8 +102,31 @@
         }
 
         /// <summary>
+        /// Child elements that have no field of their own, or null if there are none. They are
+        /// written after ContentRef. NonSerialized for the same reason as the extra attributes.
+        /// </summary>
+        [NonSerialized()]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        [XmlAnyElement()]
+        public XmlElement[] __ExtraElements;
+
+        [XmlIgnore()]
+        public XmlElement[] ExtraElements
+        {
+            get
+            {
+                return __ExtraElements;
+            }
+            set
+            {
+                __ExtraElements = value;
+            }
+        }
+
+        /// <summary>
         /// Id starts as an empty string, so a new handout writes Id="" rather than omitting it, and
-        /// input without an Id yields an empty string rather than null.
+        /// input without an Id yields an empty string rather than null. The extra attributes and
+        /// elements start as null, so a new handout writes none.
         /// </summary>
         public HandoutData()
         {
